Calling ConvertEntity on an Acss_TmpTimeSect that already holds data can leave a mix of two records. Any column that is null, missing or unreadable in the new row silently keeps the value from the previous fill, so a cleared time slot still shows the old time. After a refill the instance should reflect only the row it was just given, with 0 or DateTime.MinValue wherever that row supplies nothing usable. This applies to every field, and also when null is passed instead of a table. First-time fills must give the same results as today.

ConvertEntity is public and can be called on an instance at any point in its life, not only from a constructor. Each field gets its own try with an empty catch, and the assignment sits inside that try. When the lookup or the conversion throws, the assignment never happens and the field stays as it was. On a fresh instance that means the default. On a filled instance it means whatever the last fill or a property setter put there.

The comment at the top of the method admits this: a failed field keeps its earlier value, so the result mixes old and new data. I read that as a description of a defect rather than a feature. The method returns nothing and swallows every exception, so a caller has no signal that part of the record belongs to a different row. The mixed record looks as valid as a clean one.

The most ordinary trigger is a database null. DBNull turns into an empty string, Convert.ToDateTime rejects it, and the empty catch hides the rejection. For a record made of optional start and end times, a null column is a normal way to say that a slot is unused, so this is probably the case that matters most. It needs no malformed data at all.

Take an instance whose first table has TimeNo11St at 2024-03-04 08:30:00 and COperID 7, and refill it from a table where TimeNo11St is DBNull and COperID is 12. Under the present lines COperID becomes 12, but TimeNo11St still reads 2024-03-04 08:30:00, a time the second row never contained. With the fix COperID is 12 and TimeNo11St is DateTime.MinValue, exactly what a new instance built from the second table would hold.

A second example is an integer that does not parse. If COperID holds 7 and the next table carries the text "abc" under that key, Convert.ToInt32 throws and the property goes on answering 7. That credits the new record to the operator of the old one. Afterwards it answers 0, which the class already uses for a value that could not be read.

The cause is that the method relies on the fields being at their defaults when it starts, and nothing makes that so. The direct remedy is to establish the condition: set every field back to its default before the first key is read, then let the conversions run as they do now. A step that succeeds overwrites the default, and a step that fails leaves the default standing. No conversion has to change.

The obvious alternative is to put the default into each catch block. It gives the same end state, but it spreads one rule over more than a hundred places, and forgetting one of them would bring the fault back for that field without any visible sign. Keeping the rule in one private method means the list can be compared with the field declarations in a single read. It also leaves the pattern of the conversion steps as it is.

Another option is to clear a field only when its key is present, so that a partial table could be laid over an existing record. I decide against it. It would leave the result dependent on what the instance held before, and a misspelled or differently cased column name would still show the old value, which is the same trap through another door. A caller who wants to change a few values has the property setters for that.

That choice does have a consequence that a caller can notice. If someone deliberately calls ConvertEntity with a table holding only some of the columns and expects the rest to survive, those other fields now go back to their defaults. The present comment calls the outcome a mix of old and new data, so I doubt anyone relies on it, but it still has to be checked across the program before release. For that reason I state the rule in the method's own summary, where a caller will read it.

Passing null deserves its own thought. Today every lookup on a null Hashtable throws inside its try, so a filled instance comes through completely untouched. Once the defaults go in first, the same call clears the instance. I think that is the consistent reading, because no source means no values, and it matches what a new instance built from null holds. It still does not throw. The comment beside the call says so, since this is an input where the whole record visibly changes.

First-time fills are unaffected. A fresh object starts with 0 in its ints and DateTime.MinValue in its dates, so writing those same values again before converting makes no difference to the outcome. The clearing writes to the fields directly, as the conversion steps do, and not through the virtual properties. A derived class that overrides a setter therefore sees no additional calls during a fill.

Values assigned through a property are covered by the same rule. The summary above AutoID currently says such a value is overwritten if that key later converts successfully, which implies that it survives otherwise. That stops being true, because the field then falls back to its default, so the wording has to follow. The remarks about TimeNo column names and about COperID limit their promise to a new instance, and that limit can go because the promise now holds for every call. The opening description and the note on field defaults should mention the clearing too.

The main risk in the new method is an omission. It has to name the two leading ints, the start and end date, all 98 TimeNo fields, and the creation and change pairs, which makes 106 assignments. I write them one per line in the same order as the fields, the ints with 0 and the dates with DateTime.MinValue. Pairing a start and an end on one line would be shorter but harder to check by eye. The method is private and adds no field, so the stored shape of a serializable object is not altered.

A test should fill an instance with a distinct non-default value in every property, call ConvertEntity with an empty Hashtable, and require every property to be back at 0 or DateTime.MinValue. Going through the properties by reflection would catch a forgotten field, including one introduced later. Beside that I would pin the null argument, a refill where one column is DBNull and its neighbour is valid, and a refill with an unparsable integer. A last case should compare a refilled instance with a new one built from the same table and expect them to agree on every property.

@@ -4,8 +4,9 @@
  * Instances come from a Hashtable keyed by column name, from the current row of an IDataReader, or
  * from every row of a DataTable through GetList. The reader and table paths copy their columns
  * into a new Hashtable, so all three paths end in ConvertEntity. ConvertEntity reads each key on
- * its own and ignores any failure, so one bad or absent column never stops the rest. Properties
- * are plain virtual get/set pairs over the fields.
+ * its own and ignores any failure, so one bad or absent column never stops the rest. It sets every
+ * field back to its default first, so nothing from an earlier fill survives. Properties are plain
+ * virtual get/set pairs over the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 		#region Model
 		/// <summary>
 		/// Every field starts at its type default, 0 for the ints and DateTime.MinValue for the
-		/// dates. It only changes through ConvertEntity or a property setter, so a default value
-		/// can mean either "never set" or "conversion failed".
+		/// dates, and ConvertEntity puts it back there before each fill. It only changes through
+		/// ConvertEntity or a property setter, so a default value can mean "never set", "absent
+		/// from the last source row" or "conversion failed".
 		/// </summary>
 		private int _autoid;
 		private int _controlid;
@@ -221,15 +223,18 @@
 
 		/// <summary>
 		/// 转换 实体
+		/// Replaces the whole content of this instance. A field whose column is null, absent or
+		/// unreadable ends at 0 or DateTime.MinValue, whatever it held before the call.
 		/// </summary>
 		public void ConvertEntity(System.Collections.Hashtable dr)
 		{
+			// The defaults go in before any key is read, so a step that fails below cannot leave a
+			// value from an earlier fill in place. A null Hashtable therefore clears the instance.
+			ResetFields();
 			// Each field is set in its own try with an empty catch. Any exception leaves that one
-			// field unchanged and moves on to the next. Causes include a null Hashtable, an absent
-			// key (the indexer returns null and ToString throws), or text that does not parse. On
-			// a fresh instance "unchanged" means the default. If this public method is called
-			// again on a filled instance, a failed field keeps its earlier value, so the result
-			// mixes old and new data.
+			// field at its default and moves on to the next. Causes include a null Hashtable, an
+			// absent key (the indexer returns null and ToString throws), or text that does not
+			// parse.
 			try
 			{
 				// Conversion goes through the value's text. A boxed int 42 becomes "42" and then
@@ -263,7 +268,7 @@
 			{
 				// From here to TimeNo77End, each step repeats the pattern above with the key named
 				// exactly like the property. A misspelled or differently cased column name
-				// silently leaves that value at DateTime.MinValue on a new instance.
+				// silently leaves that value at DateTime.MinValue, on a refill as on a first fill.
 				this._timeno11st = Convert.ToDateTime(dr["TimeNo11St"].ToString());
 			}
 			catch{}
@@ -757,7 +762,7 @@
 			try
 			{
 				// COperID and LMOperID use the same integer path as AutoID. A null or non-integer
-				// value leaves 0 on a new instance.
+				// value leaves 0, whatever the instance held before.
 				this._coperid = Convert.ToInt32(dr["COperID"].ToString());
 			}
 			catch{}
@@ -781,7 +786,8 @@
 		}
 		/// <summary>
 		/// AutoID and the other properties store and return their field with no checks. A value set
-		/// here is overwritten if ConvertEntity is called later and that key converts successfully.
+		/// here does not survive a later ConvertEntity call: the field takes the converted value, or
+		/// its default when that key is absent or does not convert.
 		/// </summary>
 		public virtual int AutoID
 		{
@@ -1328,6 +1334,119 @@
 		{
 			set{ _lmdatetime=value;}
 			get{return _lmdatetime;}
+		}
+		/// <summary>
+		/// Sets every field back to its type default. ConvertEntity relies on this list being
+		/// complete: a field missing here would keep its old value when its column fails to convert.
+		/// </summary>
+		private void ResetFields()
+		{
+			this._autoid = 0;
+			this._controlid = 0;
+			this._stdate = DateTime.MinValue;
+			this._enddate = DateTime.MinValue;
+			this._timeno11st = DateTime.MinValue;
+			this._timeno11end = DateTime.MinValue;
+			this._timeno12st = DateTime.MinValue;
+			this._timeno12end = DateTime.MinValue;
+			this._timeno13st = DateTime.MinValue;
+			this._timeno13end = DateTime.MinValue;
+			this._timeno14st = DateTime.MinValue;
+			this._timeno14end = DateTime.MinValue;
+			this._timeno15st = DateTime.MinValue;
+			this._timeno15end = DateTime.MinValue;
+			this._timeno16st = DateTime.MinValue;
+			this._timeno16end = DateTime.MinValue;
+			this._timeno17st = DateTime.MinValue;
+			this._timeno17end = DateTime.MinValue;
+			this._timeno21st = DateTime.MinValue;
+			this._timeno21end = DateTime.MinValue;
+			this._timeno22st = DateTime.MinValue;
+			this._timeno22end = DateTime.MinValue;
+			this._timeno23st = DateTime.MinValue;
+			this._timeno23end = DateTime.MinValue;
+			this._timeno24st = DateTime.MinValue;
+			this._timeno24end = DateTime.MinValue;
+			this._timeno25st = DateTime.MinValue;
+			this._timeno25end = DateTime.MinValue;
+			this._timeno26st = DateTime.MinValue;
+			this._timeno26end = DateTime.MinValue;
+			this._timeno27st = DateTime.MinValue;
+			this._timeno27end = DateTime.MinValue;
+			this._timeno31st = DateTime.MinValue;
+			this._timeno31end = DateTime.MinValue;
+			this._timeno32st = DateTime.MinValue;
+			this._timeno32end = DateTime.MinValue;
+			this._timeno33st = DateTime.MinValue;
+			this._timeno33end = DateTime.MinValue;
+			this._timeno34st = DateTime.MinValue;
+			this._timeno34end = DateTime.MinValue;
+			this._timeno35st = DateTime.MinValue;
+			this._timeno35end = DateTime.MinValue;
+			this._timeno36st = DateTime.MinValue;
+			this._timeno36end = DateTime.MinValue;
+			this._timeno37st = DateTime.MinValue;
+			this._timeno37end = DateTime.MinValue;
+			this._timeno41st = DateTime.MinValue;
+			this._timeno41end = DateTime.MinValue;
+			this._timeno42st = DateTime.MinValue;
+			this._timeno42end = DateTime.MinValue;
+			this._timeno43st = DateTime.MinValue;
+			this._timeno43end = DateTime.MinValue;
+			this._timeno44st = DateTime.MinValue;
+			this._timeno44end = DateTime.MinValue;
+			this._timeno45st = DateTime.MinValue;
+			this._timeno45end = DateTime.MinValue;
+			this._timeno46st = DateTime.MinValue;
+			this._timeno46end = DateTime.MinValue;
+			this._timeno47st = DateTime.MinValue;
+			this._timeno47end = DateTime.MinValue;
+			this._timeno51st = DateTime.MinValue;
+			this._timeno51end = DateTime.MinValue;
+			this._timeno52st = DateTime.MinValue;
+			this._timeno52end = DateTime.MinValue;
+			this._timeno53st = DateTime.MinValue;
+			this._timeno53end = DateTime.MinValue;
+			this._timeno54st = DateTime.MinValue;
+			this._timeno54end = DateTime.MinValue;
+			this._timeno55st = DateTime.MinValue;
+			this._timeno55end = DateTime.MinValue;
+			this._timeno56st = DateTime.MinValue;
+			this._timeno56end = DateTime.MinValue;
+			this._timeno57st = DateTime.MinValue;
+			this._timeno57end = DateTime.MinValue;
+			this._timeno61st = DateTime.MinValue;
+			this._timeno61end = DateTime.MinValue;
+			this._timeno62st = DateTime.MinValue;
+			this._timeno62end = DateTime.MinValue;
+			this._timeno63st = DateTime.MinValue;
+			this._timeno63end = DateTime.MinValue;
+			this._timeno64st = DateTime.MinValue;
+			this._timeno64end = DateTime.MinValue;
+			this._timeno65st = DateTime.MinValue;
+			this._timeno65end = DateTime.MinValue;
+			this._timeno66st = DateTime.MinValue;
+			this._timeno66end = DateTime.MinValue;
+			this._timeno67st = DateTime.MinValue;
+			this._timeno67end = DateTime.MinValue;
+			this._timeno71st = DateTime.MinValue;
+			this._timeno71end = DateTime.MinValue;
+			this._timeno72st = DateTime.MinValue;
+			this._timeno72end = DateTime.MinValue;
+			this._timeno73st = DateTime.MinValue;
+			this._timeno73end = DateTime.MinValue;
+			this._timeno74st = DateTime.MinValue;
+			this._timeno74end = DateTime.MinValue;
+			this._timeno75st = DateTime.MinValue;
+			this._timeno75end = DateTime.MinValue;
+			this._timeno76st = DateTime.MinValue;
+			this._timeno76end = DateTime.MinValue;
+			this._timeno77st = DateTime.MinValue;
+			this._timeno77end = DateTime.MinValue;
+			this._coperid = 0;
+			this._cdatetime = DateTime.MinValue;
+			this._lmoperid = 0;
+			this._lmdatetime = DateTime.MinValue;
 		}
 		#endregion Model
 	}
